When one transfer on a SOAP request object fails, the failure spoils later ones. The stored error is never dropped, so the next transfer throws the old error even if its own reply is fine, and its reply is not saved to the local file. If the transfer call itself throws, the parsing and aggregate settings meant for that request stay in force for the next. And when several errors occur in one transfer, the last hides the first. Each transfer should be judged on its own, and report its first error.

The request object is built to be used more than once. Execute and HandleResponse both start by renewing the state of a transfer: item list, decoder, response sink and response buffer. The comment in Execute even promises that nothing from a previous request carries over into the next. That promise is not kept for lastError, which neither method clears anywhere in its setup.

The effect is easy to follow. OnDataChunk stores an exception in lastError so that the transfer can finish, and the method that started the transfer turns it into a MIRORELException with code "400" afterwards. The field still holds the exception after that throw. The next transfer begins with a fresh buffer and a stale error, and the check after it sees a non-null field and throws again.

Take two transfers through HandleResponse on one object. The first meets a FormatException while a chunk is handled, and the second receives a perfectly good reply. Under the present lines the first throws with code "400", and so does the second, carrying the text of the first FormatException. With the field cleared at the start, the first still throws as it does today, while the second finds lastError null and goes on past that check.

Execute suffers in a second way. The file save is guarded by a test that lastError is null, so a stale error also makes it skip the save. A reply that arrives intact is then never written to the local path, and the caller is told about a problem from a different request. Clearing the field before transport.V cures both symptoms, because the guard then speaks only of the transfer at hand.

I clear the error at the start of a transfer and not at the point where it is thrown. Clearing on throw would need a local copy in two methods, and it would miss the case where transport.V throws its own exception after a chunk has already stored one: the code that rethrows is never reached, so the stored error would survive. Clearing at the start covers every way the previous transfer can have ended. It also leaves lastError readable after a failure, which matters because the field is protected internal and a subclass may look at it.

The second weakness concerns parseResponse and aggregate. Both are meant to hold for one request only, as the comment in Execute says, but they are put back by plain statements after the transfer. If transport.V throws, those statements are skipped. The same happens when the save raises something other than an IOException, since only that type is caught there. HandleResponse has the same gap for parseResponse after processor.V.

An example with values: a caller sets parseResponse to false and aggregate to true, and transport.V throws. Today the fields are still false and true when the exception leaves Execute, so the next request runs unparsed and aggregated without anyone asking for it. With the resets in a finally block they are true and false again by the time the caller sees the exception. The exception itself is not caught or changed by that block, so the caller receives the same object as before.

In Execute I need an outer try with a finally around the existing inner try, not a finally clause attached to the existing one with the transfer call moved inside. The inner try catches IOException, and if transport.V stood within it, an IOException from the network layer would be swallowed into lastError and rethrown as a "400" error. That would change the type a caller receives. Keeping the two levels apart means the catch still applies to the save alone.

I leave aggregate alone in HandleResponse. That method does not reset the flag today, and a client class derived from this one calls it with "get" and also calls Post, so a helper transfer probably runs ahead of a main one. If HandleResponse began to reset aggregate, a value set for the main request could be consumed by the helper. Only the reset that is already there, parseResponse back to true, becomes dependable when the transfer throws.

The third part is which error gets reported within a single transfer. OnDataChunk assigns lastError on every exception, so each later failure overwrites the earlier one. Suppose the first chunk fails with "unexpected end tag" and the second, probably as a consequence, with "invalid character". The present assignment leaves the second text in the field, which says little about the cause. Storing the exception only while the field is null keeps "unexpected end tag". This also relies on the clearing at the start: a rule that the first error wins would be harmful if the field were never emptied.

OnFaultCode writes to the same field, so it has to follow the same rule. I put the null test at the front of its condition. A failed download reported there is then no longer hidden by a later chunk error, and it does not replace an earlier one either. One small consequence is that int.Parse is not evaluated while an error is already pending, so a non-numeric value raises no FormatException at that moment. The transfer is already bound to fail with the earlier error, so nothing useful is lost. The save needs no such test, because it runs only when nothing is pending.

Callers will notice three things. A transfer after a failed one can succeed. The two one-request flags are back at their defaults after a transfer that throws, so code that retries must set them again, exactly as it already must after a transfer that succeeds. And the text of a "400" error may name an earlier cause when more than one error occurs. It still has to be checked whether any subclass retries after a throw and counts on parsing still being off; if so, it leans on a leftover that the comments already disown.

The descriptions have to move along with the behaviour. The summary at the top of the file says errors are kept in lastError, which should now say that the first one is kept and that each transfer begins with none. The field's own comment should state when it is cleared and how long it stays readable. The remark in OnFaultCode that int.Parse depends on the first two tests becomes wrong with a third test in front, so it is reworded too.

Tests should pin down each part separately. One object runs a failing transfer and then a clean one through Execute, and the second must not throw and must write its file; the same pair goes through HandleResponse without the file. A transport whose V throws must leave parseResponse true and, for Execute, aggregate false, with the original exception reaching the caller. Two different exceptions during one transfer must yield a "400" error built from the first. Finally, an IOException from the save must still surface as a "400" error, while one from the transfer call must still come out untouched.

@@ -4,10 +4,11 @@
  * callback methods. Settings must be supplied through SetContext and SetHttpSettings before
  * RunRequest or Post creates the transport; Post then calls BuildEnvelope and Execute("post").
  * Execute and HandleResponse reset the per-transfer state first: a fresh item list, a
- * StreamDecoder that writes back through WriteChars into an XML stream, and an empty response
- * buffer that OnDataChunk fills. Errors raised while data arrives or while the reply is saved to a
- * file are kept in lastError and rethrown as a MIRORELException with code "400" once the transfer
- * call returns. GetParamCount() equal to 1 selects the SOAP 1.2 envelope namespace and
+ * StreamDecoder that writes back through WriteChars into an XML stream, an empty response buffer
+ * that OnDataChunk fills, and no pending error. The first error raised while data arrives or while
+ * the reply is saved to a file is kept in lastError and rethrown as a MIRORELException with code
+ * "400" once the transfer call returns.
+ * GetParamCount() equal to 1 selects the SOAP 1.2 envelope namespace and
  * Content-Type; any other value selects the SOAP 1.1 forms.
  */
 using System;
@@ -101,9 +102,10 @@
 		/// </summary>
 		private String localFile;
 		/// <summary>
-		/// Filled by OnDataChunk, OnFaultCode and the file save in Execute; Execute and
-		/// HandleResponse turn it into a MIRORELException whose code is "400" and whose message
-		/// comes from StringUtil2.wZ.
+		/// Cleared by Execute and HandleResponse before each transfer, then set to the first error
+		/// met by OnDataChunk, OnFaultCode or the file save in Execute; Execute and HandleResponse
+		/// turn it into a MIRORELException whose code is "400" and whose message comes from
+		/// StringUtil2.wZ. It stays readable until the next transfer starts.
 		/// </summary>
 		protected internal System.Exception lastError;
  
@@ -684,41 +686,48 @@
             // Initialize
             isDownload = (StringUtil2.kC(context.GetInput("operationName"), "spsDownloadDocument") ||
                 StringUtil2.kC(context.GetInput("operationName"), "spsDownloadAttachment"));
-            // Items, decoder, callback stream, response sink and response buffer are all reset
-            // before transport.V(method), so nothing from a previous request carries over into
-            // this one.
+            // Items, decoder, callback stream, response sink, response buffer and pending error
+            // are all reset before transport.V(method), so nothing from a previous request carries
+            // over into this one.
+            lastError = null;
             items = new ItemList<MIRORELItem>();
             decoder = new StreamDecoder(this.httpRequest.GetCharset(), this);
             transport.B((IOutputStream)GetCallback());
             this.responseSink = this.BuildRequest(false);
             responseBody = new ByteBuffer2();
 
-            transport.V(method);
-
             try
             {
-                // The file is saved only when no error is pending and a local file path is set; an
-                // IOException from the save is kept in lastError.
-                if (this.lastError == null && !StringUtil2.Tk(localFile))
+                transport.V(method);
+
+                // Only the save is covered by the inner handler, so an IOException from the
+                // transfer itself still reaches the caller unchanged.
+                try
                 {
-                    if (StringUtil2.Tk(StringUtil2.cn(localFile)))
+                    // The file is saved only when no error is pending and a local file path is
+                    // set; an IOException from the save is kept in lastError.
+                    if (this.lastError == null && !StringUtil2.Tk(localFile))
                     {
-                        localFile = StringUtil2.V(context.GetInput("localfile"), 
-                            StringUtil2.c(context.GetInput("remotefile")));
+                        if (StringUtil2.Tk(StringUtil2.cn(localFile)))
+                        {
+                            localFile = StringUtil2.V(context.GetInput("localfile"),
+                                StringUtil2.c(context.GetInput("remotefile")));
+                        }
+                        this.SaveResponseToFile(localFile);
                     }
-                    this.SaveResponseToFile(localFile);
-
                 }
-            }
-            catch (IOException ex)
-            {
-                this.lastError = ex;
-            }
-
-            // Both flags are reset after the transfer, so ParseResponse and the aggregate setting
-            // apply to one request only.
-            parseResponse = true;
-            aggregate = false;
+                catch (IOException ex)
+                {
+                    this.lastError = ex;
+                }
+            }
+            finally
+            {
+                // Both flags are reset even when the transfer or the save throws, so ParseResponse
+                // and the aggregate setting apply to one request only.
+                parseResponse = true;
+                aggregate = false;
+            }
 			
             // Any error collected during the transfer or the save is rethrown here with code
             // "400".
@@ -734,13 +743,21 @@
         {
 			// Same reset as in Execute, but using the supplied processor and settings, with
 			// BuildRequest(true) so parsed items always come to this instance.
+			lastError = null;
 			items = new ItemList<MIRORELItem>();
             decoder = new StreamDecoder(settings.GetCharset(), this);
             processor.B((IOutputStream)GetCallback());
 			this.responseSink = this.BuildRequest(true);
 			responseBody = new ByteBuffer2();
-            processor.V(method);
-            parseResponse = true;
+            try
+            {
+                processor.V(method);
+            }
+            finally
+            {
+                // Parsing is switched back on even when the transfer throws.
+                parseResponse = true;
+            }
 			if (lastError != null)
             {
                 throw new MIRORELException("400", StringUtil2.wZ(lastError));
@@ -1190,9 +1207,11 @@
         public void OnFaultCode(string name, string value)
         {            
             // Only for the two download operations does a "sharepointerror" fault with value 0 set
-            // lastError; int.Parse is evaluated only when the first two tests pass, and a
-            // non-numeric value then throws FormatException.
-            if (isDownload && StringUtil2.kC(name, "sharepointerror") && int.Parse(value) == 0)
+            // lastError, and only while no earlier error is pending; int.Parse is evaluated only
+            // when the first three tests pass, and a non-numeric value then throws
+            // FormatException.
+            if (lastError == null && isDownload &&
+                StringUtil2.kC(name, "sharepointerror") && int.Parse(value) == 0)
                 lastError = new SoapException("Unable to download the document.");     
         }
         
@@ -1267,8 +1286,10 @@
                 catch (System.Exception ex)
                 {
                     // The exception is kept rather than thrown so the transfer can finish; Execute
-                    // or HandleResponse rethrows it afterwards.
-                    lastError = ex;
+                    // or HandleResponse rethrows it afterwards. Later errors are often only a
+                    // consequence of the first, so they do not replace it.
+                    if (lastError == null)
+                        lastError = ex;
                 }
             }
         }
